Editing an axis offset in this dialog is clumsy and loses input without saying so. Enter does not confirm and Escape does not cancel, so the mouse is needed every time. If the user types something that is not a number and presses OK, the dialog closes as if all were well, and the caller then throws the edit away without telling them. The dialog should refuse OK until the text is a number the caller can read, and mark the box until it is fixed. Enter and Escape should act as OK and Cancel. The current value should come up selected so typing replaces it.

Today the dialog is purely declarative. Each of the three buttons carries a DialogResult (OK, Cancel, Yes), and clicking one closes the modal form with that value. Nothing in the form looks at the text. Nothing in InitializeComponent sets AcceptButton or CancelButton. ControlBox is false, so there is no close box either.

The caller fills `labelAxis` and `textBoxAxisReadOut` with the current position formatted as "0.0000". After the dialog returns, it treats `result != DialogResult.OK || !double.TryParse(offsetsEdit.textBoxAxisReadOut.Text, out ExpressionResult)` as the give-up branch. So an OK on bad text and a Cancel end in the same place. From the user's side, a typo such as "12.5x" followed by OK just vanishes. The dialog closes with DialogResult.OK, the caller's TryParse returns false, and the old offset stays, with no hint of why. That is the real gap: the check happens after the only window in which the user could fix the text has already gone.

The fix belongs in the dialog, because only the dialog can keep itself open. I want OK refused while the text does not parse. The refusal must use exactly the parse the caller uses afterwards, which is `double.TryParse(string, out double)` with the current culture and default styles. If the dialog accepted a wider or narrower set than the caller, it would either still let bad text through or block text the caller would have taken. So the check is one private helper calling that same overload, and I will not add a culture or a NumberStyles argument.

There are two ways to hook OK. I could strip DialogResult from `buttonOK` and set it by hand in a Click handler. That breaks the pattern the InitializeComponent comment describes, where every button simply carries its result. Or I could leave the buttons alone and override `OnFormClosing`. When DialogResult is OK and the text does not parse, I set `e.Cancel`. I prefer the second. It catches every route to OK in one place: a mouse click, and the Enter key once OK is the AcceptButton. When a modal form's closing is cancelled, WinForms resets DialogResult to None and keeps the modal loop running, so the caller sees nothing until a real close happens. I am fairly confident of that framework behaviour, but it is worth confirming by hand.

I skip the check for `CloseReason.WindowsShutDown`, so a closing session is never held up by a half-typed number. I also check nothing for Cancel or for the divide-by-two button (DialogResult.Yes). The caller probably handles Yes without reading the text, in the branch before the one quoted above. Making Yes depend on valid text could block an action that works today.

To tell the user why OK did nothing, I use an ErrorProvider on the text box. It is part of System.Windows.Forms, which the file already uses. It shows an icon with a tooltip next to the box without opening another modal window on top of this one, which a MessageBox would do. The form already declares `components` and disposes it in `Dispose`, but never creates it. I now create the Container in InitializeComponent and pass it to the ErrorProvider's constructor. The existing Dispose path then frees the provider with no change to Dispose. The provider gets BeginInit/EndInit around the setup and `ContainerControl = this`, which is how such components are set up in this kind of method. I set BlinkStyle to NeverBlink because the icon sits right beside the text the user is correcting, and blinking would only distract.

The message is a plain English literal, "Enter a number.", rather than a new resource entry. The rest of the text comes from the form's resources, but adding a key there would mean changing a file beyond this one for a single short string.

Once set, the error mark has to go away again. A TextChanged handler clears it as soon as the text parses. It does not set the error while the user is typing, because a half-typed "-" or "1." in some cultures is a normal step on the way to a valid number, and flagging it on every keystroke would be noisy. The error therefore appears only when OK is refused and disappears as soon as the text is acceptable.

For the keyboard I set `AcceptButton = buttonOK` and `CancelButton = buttonCancel`. Enter in the single-line box then performs OK, which runs the same closing check. Escape closes with DialogResult.Cancel, and the caller already treats that as "leave the offset alone". `buttonCancel` already carries Cancel, so setting CancelButton changes nothing about its result. I also override `OnShown` to focus the text box and select all of it. The caller pre-fills a value like "0.0000", so the usual edit is to replace it outright, and without selection the user has to clear it first. The refusal path does the same focus-and-select, so the bad text is ready to retype.

Two examples make the difference concrete. Take the text "12.5x" with OK pressed. Today the form closes with DialogResult.OK, the caller's TryParse fails, and the offset stays unchanged without comment. With the new lines, `IsAxisTextValid` returns false, closing is cancelled, the error icon appears beside the box, and the text is selected. Now take the text "1.2500" in a culture whose decimal separator is a point. Today and afterwards the form closes with OK and the caller parses 1.25. The new check passes for exactly the same reason the caller's parse does, so the accepted set is the same. In a comma culture whose group separator is a point, that text passes both checks alike, as 12500, which is the consistency I want.

Callers keep working unchanged. `labelAxis` and `textBoxAxisReadOut` stay public under the same names, and the three DialogResult values are still the only outcomes. The caller's own TryParse remains and is now a second line of defence rather than the only one. What a caller can observe is that an OK result now always comes with parseable text, and that Escape can now produce Cancel. Both are what the task asks for.

Two comments become false and need mending. The header says the three buttons are the only way to close the form, but Enter and Escape now stand in for OK and Cancel, and OK can be refused. The InitializeComponent summary says every click closes the form. That no longer holds for OK on bad text, so it needs a line saying so.

A test, or a manual check, should pin down four things. First, OK on "abc" leaves the form open with the error set. Second, after correcting the text to a number, the error is cleared and OK closes with DialogResult.OK. Third, Escape closes with Cancel whatever the text, and the divide-by-two button still closes with Yes even when the text is invalid. Fourth, the accepted strings match `double.TryParse` under a comma-decimal culture as well as a point-decimal one.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that edits a single axis offset. The caller fills the public axis label and
  * text box, shows the form, reads the text box back and acts on the DialogResult. ControlBox is
- * false, so the three buttons are the only way to close it.
+ * false, so the three buttons, with Enter and Escape standing for OK and Cancel, are the only way to
+ * close it. OK is refused while the text box does not hold a number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonDiv2;
+        /// <summary>
+        /// Marks the text box when OK is chosen on text that is not a number.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderAxis;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -76,8 +81,59 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the offset box with the whole value selected, so typing replaces it.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            this.textBoxAxisReadOut.Focus();
+            this.textBoxAxisReadOut.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen but the text is not a number the caller can read.
+        /// Cancel, the divide-by-two button and a system shutdown close it as before.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && !IsAxisTextValid())
+            {
+                e.Cancel = true;
+                this.errorProviderAxis.SetError(this.textBoxAxisReadOut, "Enter a number.");
+                this.textBoxAxisReadOut.Focus();
+                this.textBoxAxisReadOut.SelectAll();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Uses the same parse the caller applies to the text after OK: double.TryParse with the
+        /// current culture, so the dialog accepts exactly what the caller can read.
+        /// </summary>
+        private bool IsAxisTextValid()
+        {
+            double value;
+            return double.TryParse(this.textBoxAxisReadOut.Text, out value);
+        }
+
+        /// <summary>
+        /// Clears the error mark as soon as the text is a number again.
+        /// </summary>
+        private void textBoxAxisReadOut_TextChanged(object sender, System.EventArgs e)
+        {
+            if (IsAxisTextValid())
+            {
+                this.errorProviderAxis.SetError(this.textBoxAxisReadOut, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each button carries a DialogResult, so a click closes the modal form with that value
-        /// without needing a handler. Text and layout come from the form's resources.
+        /// without needing a handler; only OK on non-numeric text is held back by OnFormClosing.
+        /// Enter and Escape act as OK and Cancel. Text and layout come from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -89,6 +145,9 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonDiv2 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderAxis = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAxis)).BeginInit();
             this.SuspendLayout();
             //
             // label2
@@ -105,6 +164,7 @@
             //
             resources.ApplyResources(this.textBoxAxisReadOut, "textBoxAxisReadOut");
             this.textBoxAxisReadOut.Name = "textBoxAxisReadOut";
+            this.textBoxAxisReadOut.TextChanged += new System.EventHandler(this.textBoxAxisReadOut_TextChanged);
             //
             // labelAxis
             //
@@ -131,6 +191,11 @@
             resources.ApplyResources(this.buttonDiv2, "buttonDiv2");
             this.buttonDiv2.Name = "buttonDiv2";
             this.buttonDiv2.UseVisualStyleBackColor = true;
+            //
+            // errorProviderAxis
+            //
+            this.errorProviderAxis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderAxis.ContainerControl = this;
             //
             // frmOffsetsEdit
             //
@@ -148,6 +213,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmOffsetsEdit";
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAxis)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
